On the scene 5 page, the rule that decides whether the group 6 entries are present is written out in full six times: once for the group switch and once for each of its five value variants. The copies differ only in a bare selector number from 0 to 4, so a slip in one is easy to miss and would show two variants at once or none. Please have the rule stated once for group 6, with the variants told apart by readable names. Which entries appear for a given configuration must not change.

Every Exists getter I am touching answers the same question for group 6. The group switch checks that entry [0][2] exists and that its raw value is at least 6 shifted left by that entry's own Shift. The five value getters check the same thing, but first require entry [6][32] to exist and equal 1, and selector [1][5] to exist and equal one particular number. That number is the only thing that differs between them: 0, 1, 2, 3 or 4.

Nothing is wrong with the answers these getters give today. The weakness is that the rule has no home. Each value getter spells out six conditions, and the one that matters is a bare digit near the end of the fourth line. If someone changes the threshold, five blocks and the switch have to move together. If a digit is pasted wrongly, two variants claim the same selector value and another is never shown, and the compiler has nothing to say about it.

The existing comment on the selector 0 getter already states a relation between the copies: whenever that value exists, the group switch exists too. Today this holds only because the two threshold tests happen to be typed the same way. I want it to follow from the structure, so the value rule should call the very test that the switch uses.

That gives me two small private static methods on Pag_Szene5. AktorgruppeErreicht takes the count entry and a group number and does the shifted comparison. AktorWertVorhanden takes the enable entry, the selector entry, the wanted kind, the count entry and the group number, and ends by calling the first method. The switch calls the first one and the five values call the second.

For the digits I add a private enum, AktorWertart, whose members carry the explicit numbers 0 to 4. Their names follow the suffixes the value classes already use, so a getter that says AktorWertart.Jalousie can be checked against its own class at a glance. The numbers are written out rather than left to default numbering because they are compared with a configured raw value. Reordering the members must never renumber them.

The obvious alternative is a common base class for the five value parameters, with the rule as a method on it. I prefer not to do that. It changes the inheritance of five public nested classes for the sake of one boolean, and it would not cover the group switch, which needs only half of the rule. Static methods on the enclosing page leave every class deriving from what it derives from now, and nested classes can call private members of the class around them.

The other tempting shortcut is to let the helpers look up Application.Parameters themselves and pass only indices. The getters read Application from inside a parameter instance, and whether that name also works from a static method depends on how the product data library declares it, which still has to be checked. Passing the entries in avoids the question. It also keeps the positions [6][32], [1][5] and [0][2] at the place where a reader looks for them. The argument type is Parameter, which is probably what the indexers return, since they expose the same Exists that these classes override.

Passing the entries has one small consequence. Today the && chain does not even look up [1][5] when [6][32] fails; with arguments, all three lookups happen before the first test. The lookups are plain positional reads, and both extra ones go to pages that come before page 6, so if [6][32] can be reached they are almost certainly there. What must stay lazy is the conversion of ParameterValue, because an entry that does not exist may hold nothing convertible. Inside the helper each Exists is still tested before its own value is converted, in the same order as before.

Take an example with Shift 0 on [0][2], a raw count of 6, [6][32] equal to 1 and [1][5] equal to 2, all three existing. The present getter for selector 2 passes all six tests and returns true, while the one for selector 1 fails on the fourth condition and returns false. With the helpers, the first compares 2 with (long)AktorWertart.Jalousie, which is 2, then 6 with 6 << 0, and returns true. The second compares 2 with 1 and returns false.

The shifted case deserves the same check, because the raw count may carry lower bits. With Shift 3 the threshold is 6 << 3, which is 48. A raw value of 47 is below it and hides the switch and all five values; 48 shows the switch. In the new method gruppe is an int holding 6, so gruppe << anzahl.Shift is the same integer shift and yields the same 48. The comment that explains this arithmetic belongs with the comparison, so it moves there and I phrase it for any group, keeping the 47 and 48 example.

Other inputs behave as they do now. A selector value of 5 or more matches no member, so none of the five values exists, just as no digit matches today. I compare by widening the enum to long rather than casting the raw value to the enum, so a large raw value cannot be narrowed into a false match. An enable value other than 1 still hides the values and leaves the switch alone, since the switch never asks for it.

I keep the scope to group 6. Its switch and all five kinds of value sit together, so the whole rule can be reviewed at once. The other groups probably repeat the same shape, and the helpers take the group number and the entries as arguments so that they can adopt them later. I would rather do that as its own step than mix several groups' positions into one review.

Nothing changes for the rest of the program. Other files on this page build their parameters through a static Create that takes the owning parameter, and none of those signatures are involved here. Exists stays a public override with the same result, and the enum and both methods are private, so nothing new can be depended on from outside.

A test should pin the table rather than the helpers. For selector values 0 to 4, with the enable at 1 and the count at the threshold, exactly one of the five values exists, and it is the expected one. For 5, none does. With the count just below the threshold, both at Shift 0 and at Shift 3, neither the switch nor any value exists. Turning the enable to 0 hides the values but not the switch. Finally, marking each referenced entry as not existing in turn should give false without its value being converted.

@@ -245,6 +245,46 @@
             }
 
             /// <summary>
+            /// The kinds of value a group can hold. The numbers are the raw values of the group's
+            /// selector entry, so they must not be renumbered.
+            /// </summary>
+            private enum AktorWertart
+            {
+                LSZ = 0,
+                Schalten = 1,
+                Jalousie = 2,
+                Prozent = 3,
+                Temperatur = 4
+            }
+
+            /// <summary>
+            /// True when the count entry exists and reaches the given group number.
+            /// </summary>
+            private static bool AktorgruppeErreicht(Parameter anzahl, int gruppe)
+            {
+                // The raw value is compared against the group number shifted by Shift. For group 6
+                // and Shift 3 the threshold is 48: a raw 47 = (5 << 3) | 7 fails and 48 passes.
+                // Any bits below the shift therefore cannot lift a lower count past the threshold.
+                return anzahl.Exists &&
+                       Convert.ToInt64(anzahl.ParameterValue) >= (gruppe << anzahl.Shift);
+            }
+
+            /// <summary>
+            /// True when a group's value of the given kind is present: the enable entry is 1, the
+            /// selector entry names this kind, and the count entry reaches the group.
+            /// </summary>
+            private static bool AktorWertVorhanden(Parameter freigabe, Parameter auswahl, AktorWertart wertart, Parameter anzahl, int gruppe)
+            {
+                // Each ParameterValue is converted only after that entry's own Exists returned
+                // true, so the order of these tests matters.
+                return freigabe.Exists &&
+                       Convert.ToInt64(freigabe.ParameterValue) == 1 &&
+                       auswahl.Exists &&
+                       Convert.ToInt64(auswahl.ParameterValue) == (long)wertart &&
+                       AktorgruppeErreicht(anzahl, gruppe);
+            }
+
+            /// <summary>
             /// The enable switch for group 6. It depends only on entry [0][2], with no enable flag
             /// or selector.
             /// </summary>
@@ -265,15 +305,8 @@
                 {
                     get
                     {
-                        // The raw value is compared against 6 shifted by Shift. With Shift 3 the
-                        // threshold is 48: a raw 47 = (5 << 3) | 7 fails and 48 passes. Any bits
-                        // below the shift therefore cannot lift a lower count past the threshold.
-                        if (Application.Parameters[0].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // The Aktor6 values end with this same test.
+                        return AktorgruppeErreicht(Application.Parameters[0].Parameters[2], 6);
                     }
                 }
                 /// <summary>
@@ -321,16 +354,12 @@
                         // values use [6][26] and [1][4]. This gate contains both of
                         // Par_Aktorgruppe_6_Szene_5's tests, so whenever this value exists, that
                         // group switch exists too.
-                        if (Application.Parameters[6].Parameters[32].Exists &&
-                            Convert.ToInt64(Application.Parameters[6].Parameters[32].ParameterValue) == 1 &&
-                            Application.Parameters[1].Parameters[5].Exists &&
-                            Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 0 &&
-                            Application.Parameters[0].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return AktorWertVorhanden(
+                            Application.Parameters[6].Parameters[32],
+                            Application.Parameters[1].Parameters[5],
+                            AktorWertart.LSZ,
+                            Application.Parameters[0].Parameters[2],
+                            6);
                     }
                 }
                 /// <summary>
@@ -440,16 +469,12 @@
                         // Requires selector [1][5] to equal 1. Selector values 0, 2, 3 and 4
                         // select the other Aktor6 classes, so at most one of the five Aktor6
                         // values exists at a time.
-                        if (Application.Parameters[6].Parameters[32].Exists &&
-                            Convert.ToInt64(Application.Parameters[6].Parameters[32].ParameterValue) == 1 &&
-                            Application.Parameters[1].Parameters[5].Exists &&
-                            Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1 &&
-                            Application.Parameters[0].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return AktorWertVorhanden(
+                            Application.Parameters[6].Parameters[32],
+                            Application.Parameters[1].Parameters[5],
+                            AktorWertart.Schalten,
+                            Application.Parameters[0].Parameters[2],
+                            6);
                     }
                 }
                 /// <summary>
@@ -493,16 +518,12 @@
                     {
                         // Requires selector [1][5] to equal 2, together with [6][32] equal to 1
                         // and [0][2] at or above 6 << Shift.
-                        if (Application.Parameters[6].Parameters[32].Exists &&
-                            Convert.ToInt64(Application.Parameters[6].Parameters[32].ParameterValue) == 1 &&
-                            Application.Parameters[1].Parameters[5].Exists &&
-                            Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 2 &&
-                            Application.Parameters[0].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return AktorWertVorhanden(
+                            Application.Parameters[6].Parameters[32],
+                            Application.Parameters[1].Parameters[5],
+                            AktorWertart.Jalousie,
+                            Application.Parameters[0].Parameters[2],
+                            6);
                     }
                 }
                 /// <summary>
@@ -546,16 +567,12 @@
                     {
                         // Requires selector [1][5] to equal 3. The enable entry and the shifted
                         // threshold on [0][2] are the same as for the other Aktor6 values.
-                        if (Application.Parameters[6].Parameters[32].Exists &&
-                            Convert.ToInt64(Application.Parameters[6].Parameters[32].ParameterValue) == 1 &&
-                            Application.Parameters[1].Parameters[5].Exists &&
-                            Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 3 &&
-                            Application.Parameters[0].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return AktorWertVorhanden(
+                            Application.Parameters[6].Parameters[32],
+                            Application.Parameters[1].Parameters[5],
+                            AktorWertart.Prozent,
+                            Application.Parameters[0].Parameters[2],
+                            6);
                     }
                 }
                 /// <summary>
@@ -598,16 +615,12 @@
                     get
                     {
                         // Requires selector [1][5] to equal 4 and [0][2] to reach 6 << Shift.
-                        if (Application.Parameters[6].Parameters[32].Exists &&
-                            Convert.ToInt64(Application.Parameters[6].Parameters[32].ParameterValue) == 1 &&
-                            Application.Parameters[1].Parameters[5].Exists &&
-                            Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 4 &&
-                            Application.Parameters[0].Parameters[2].Exists &&
-                            Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return AktorWertVorhanden(
+                            Application.Parameters[6].Parameters[32],
+                            Application.Parameters[1].Parameters[5],
+                            AktorWertart.Temperatur,
+                            Application.Parameters[0].Parameters[2],
+                            6);
                     }
                 }
                 /// <summary>
